The value picker has a switch for offering the ids of the page's HTML elements, but turning it on does nothing. The switch is only stored, so no such source ever shows up in the upper box. Forms that want to point at an element of the page, such as a div or a field by its id, have to have the id typed in by hand under another source. The switch should really offer those ids, each once, read from the page being edited.

Today LookUpDOCUMENTids just writes a private bool, documentIds, and reads it back. The comment above it admits that none are offered. The other switches work differently. Each one goes through Offer, which rebuilds cboSource from the static sources array, keeping only the entries that are switched on. Because the document switch never reaches Offer, and "DOCUMENT" is not in sources, setting it to true changes nothing the user can see.

I make this switch work like its siblings. I add "DOCUMENT" at the end of sources, so the order of the existing entries in the box stays the same. The property's getter and setter become Offers("DOCUMENT") and Offer("DOCUMENT", value), and the now unused field goes. I could have kept the bool and had FillValues check it, but then the source box would still have nothing to pick. Going through Offer also gives this switch the same side effect the others already have: setting it rebuilds the box. A chosen value then comes out of XmlLookUpValue in the usual get_value shape with type DOCUMENT. The XmlLookUpValue setter restores it through LookUpType and IndexOf without any special case.

For the values, FillValues gets one more branch for "DOCUMENT". It fills cboValue from a new helper that walks the page's /page/tmp file with the same ParseHTML loop FormFields uses. For every tag carrying an id attribute, it collects that id once. I keep it separate from FormFields rather than widening that method. FormFields tracks the enclosing form's method and only looks at input, textarea and select. Ids come from any tag, with no form context, and mixing the two would make both harder to read. The box stays DropDown for this source, since only ACTION forces DropDownList, so an id the temporary file does not hold can still be typed.

Edge cases follow the FormFields pattern. With no PageDom, no /page/tmp node, or a missing file, the list is simply empty. A repeated id appears only once, and tags without an id, closing tags included, are skipped. The one caller that touches the switch sets it to false. Offer("DOCUMENT", false) just removes an entry that was never there and rebuilds the box as the neighbouring setters already do, so that dialog looks and behaves as before.

Take a page whose temporary HTML holds a div with id "header" and an input with id "email" and name "email". Today, setting LookUpDOCUMENTids to true leaves the source box at POST … ACTION, and no ids can be listed. With the change the box ends with DOCUMENT. Choosing it lists "header" and "email", and picking "header" makes XmlLookUpValue return get_value with type DOCUMENT and name header. A test should check three things: the entry appears only while the switch is on, ids are listed once in document order, and a page without a temporary file gives an empty list.

@@ -30,7 +30,7 @@
 	/// </summary>
 	public class LookUp : System.Windows.Forms.UserControl
 	{
-		private static string[] sources = new string[] {"POST", "GET", "SESSION", "COOKIE", "URL", "VAR", "TEXT", "ACTION"};
+		private static string[] sources = new string[] {"POST", "GET", "SESSION", "COOKIE", "URL", "VAR", "TEXT", "ACTION", "DOCUMENT"};
 		private Hashtable offered = new Hashtable();
 		private ArrayList actionNodes = new ArrayList();
 		private ComboBox cboSource = new ComboBox();
@@ -38,7 +38,6 @@
 		private XmlDocument pageDom;
 		private XmlNode xmlNodeInsertAfter;
 		private int currentPageId;
-		private bool documentIds;
 		private string lastValue = "";
 
 		public event ValueChangedEventHandler ValueChanged;
@@ -105,11 +104,11 @@
 		}
 
 
-		// The ids of the page's HTML elements; no caller switches them on, so none are offered.
+		// The ids of the page's HTML elements, offered as the DOCUMENT source.
 		public bool LookUpDOCUMENTids
 		{
-			get { return documentIds; }
-			set { documentIds = value; }
+			get { return Offers("DOCUMENT"); }
+			set { Offer("DOCUMENT", value); }
 		}
 
 		public XmlDocument PageDom
@@ -256,6 +255,40 @@
 					}
 				}
 			}
+			else if (LookUpType == "DOCUMENT")
+			{
+				cboValue.Items.AddRange(DocumentIds().ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The ids of the page's HTML elements, each once.
+		/// </summary>
+		private ArrayList DocumentIds()
+		{
+			ArrayList ids = new ArrayList();
+			XmlNode tmp = (pageDom == null)? null: pageDom.SelectSingleNode("/page/tmp");
+			if (tmp == null || !File.Exists(tmp.InnerText))
+			{
+				return ids;
+			}
+			ParseHTML parser = new ParseHTML();
+			StreamReader sr = new StreamReader(tmp.InnerText);
+			parser.Source = sr.ReadToEnd();
+			sr.Close();
+			while (!parser.Eof())
+			{
+				if (parser.Parse() != (char)HTMLChar.HTML_TAG)
+				{
+					continue;
+				}
+				AttributeList tag = parser.GetTag();
+				if (tag["id"] != null && !ids.Contains(tag["id"].Value))
+				{
+					ids.Add(tag["id"].Value);
+				}
+			}
+			return ids;
 		}
 
 		/// <summary>
